A TRACK password only starts a song when the player types its number, so hearing something unexpected from the soundtrack means guessing indices. Let players enter TRACKRANDOM to loop a song chosen at random. It should count as a valid password and should not pick the song a TRACK password started last when there is another to choose. Numbered track passwords must keep working as they do now.

The track branch strips the first five characters and passes the rest to Int32.TryParse. The song plays, looping, only if the result is at least 0 and below GetSongCount. Everything else sets isValidPassword to false. TRACK0 therefore leaves "0" and starts the first song, while TRACKRANDOM leaves "RANDOM", fails to parse and is refused. A player who does not know the numbering has no way to ask for just any song.

The smallest fit is one reserved word in the place where the number goes. TRACKRANDOM is 11 characters, so it stays within PASSWORD_LENGTH, which is 12. It also keeps the TRACK prefix, so code that recognises track passwords by that prefix should need no change. A separate password without the prefix would need its own branch and its own handling wherever track passwords are treated specially. I also prefer a word to a special number such as -1, because a number out of range is invalid today and should stay that way.

A plain draw can return the song that is already looping, which looks to the player as if the password did nothing. I therefore remember the index last started by any TRACK password, numbered or random, with -1 meaning none yet. When there is such an index and more than one song, I draw from one fewer value and move results at or above the remembered index up by one. With three songs and index 1 remembered, the draw gives 0 or 1, which becomes song 0 or song 2 with equal chance. Redrawing until the result differs would also work, but it needs a loop and a special case for a single song. The memory covers only songs started through this branch, so the room's own music can still come up.

The edge cases fall out of the range check that both forms share. With one song, nothing is skipped and index 0 plays again. With no songs, Next(0) returns 0, which is not below a count of 0, so the password is invalid. Failed parsing needs care: TryParse leaves 0 in its out argument, and that would start the first song once the check is separate. I set the index to -1 in that case, so "TRACK" alone or "TRACKABC" is still refused. The word is matched exactly, so "TRACKrandom" is refused as well.

Tests should pin down that TRACK0 still plays index 0 looping, and that a number equal to the song count is rejected. They should also check that unparsable text starts nothing, and that a random request following TRACK1 in a three-song list never yields 1 over many draws. The one-song and empty lists deserve a case each. It still has to be checked how a player asks for another pick, since an enabled password is probably applied once and has to be switched off and on again.

@@ -35,6 +35,21 @@
 		/// after comparing it with the save.
 		/// </summary>
 		protected HashSet<string> mActivePasswords = new HashSet<string>();
+
+		/// <summary>
+		/// Typed after "TRACK" in place of a song number, this asks for a song picked at random.
+		/// </summary>
+		const string RANDOM_TRACK = "RANDOM";
+
+		/// <summary>
+		/// Source of the picks made for RANDOM_TRACK.
+		/// </summary>
+		System.Random mTrackRandom = new System.Random();
+
+		/// <summary>
+		/// Index of the song last started by a TRACK password, or -1 if there was none yet.
+		/// </summary>
+		int mLastTrack = -1;
 		
 		/// <summary>
 		/// Each value is matched against bits 9 to 40 of a decoded cheat payload; opcodes not
@@ -375,13 +390,30 @@
 			{
 				//Strip the track at the start
 				password = password.Substring(5);
-				// The text after "TRACK" must be a number within the song list.
+				// The text after "TRACK" must be RANDOM_TRACK or a number within the song list.
 				int trackIndex;
-				// Same rule as for cutscenes: "TRACK0" plays the first song, and anything
-				// unparsable or not below GetSongCount is invalid.
-				if (Int32.TryParse(password, out trackIndex) && trackIndex >= 0
-					&& trackIndex < THGame.mGame.mAudio.GetSongCount())
-				{
+				int songCount = THGame.mGame.mAudio.GetSongCount();
+				if (password == RANDOM_TRACK)
+				{
+					// Leaves out the song started last, if there is another one: the draw is one
+					// value short, and results from mLastTrack upwards move up by one.
+					bool skipLast = mLastTrack >= 0 && songCount > 1;
+					trackIndex = mTrackRandom.Next(skipLast ? songCount - 1 : songCount);
+					if (skipLast && trackIndex >= mLastTrack)
+					{
+						++trackIndex;
+					}
+				}
+				else if (!Int32.TryParse(password, out trackIndex))
+				{
+					// TryParse leaves 0 on failure, which would be the first song.
+					trackIndex = -1;
+				}
+				// Same rule as for cutscenes: "TRACK0" plays the first song, and any other text
+				// that is unparsable or not below GetSongCount is invalid.
+				if (trackIndex >= 0 && trackIndex < songCount)
+				{
+					mLastTrack = trackIndex;
 					THGame.mGame.mAudio.PlaySong(trackIndex, true);
 				}
 				else
